When an object is snapped to another one and several edges or corners lie within the snap distance, GlueTo settles for the first one it comes across, even if a much closer one is also in range. The object then jumps further than it needs to, onto a side the user was not aiming at. It should take the closest contact in reach, whichever object the corner belongs to, and move once by that offset. Calls with one candidate or none should behave as now, as should the return value and the handling of contacts that already touch.

GlueTo walks over the corners of ObjectA and the edges of ObjectB, and for each pair calls GluePointOnVector, which both measures the offset and applies it. The first pair whose offset is not zero after rounding moves ObjectA, and GlueTo returns true at once. Only when no pair moves anything does it go on to the edges of ObjectA against the corners of ObjectB, with the same rule through GlueVectorOnPoint. So which contact wins depends on the order of the lists and of the two passes, and never on how close the contact is.

That matters because the distances in use are not tiny. A column and a piece of furniture each glue to a wall with a distance of 3, and SystemRef glues to three things in a row with a distance of 2. Near the corner of a wall, or beside a narrow one, two faces can easily be in reach together, and the object then lands on whichever face happens to come first.

Take a moving corner at (10, 12.5) and a distance of 3. The other object has a top edge from (-20, 10) to (10.4, 10) and a right edge from (10.4, 10) to (10.4, 40). I take NearPoint to drop the point straight onto the edge when it is within the distance, which is probably what it does. The top edge then gives an offset of (0, -2.5) and the right edge gives about (0.4, 0). If the top edge comes first in the list, the present code moves the object up by 2.5 and returns, without ever looking at the edge that is 0.4 away. With the new code both offsets are measured and the object moves right by 0.4.

The same thing happens between the two passes. Suppose a corner of ObjectA can snap by (2, 0), while an edge of ObjectA lies half a unit from a corner of ObjectB and would need only (0, -0.5). Today the second pass is never reached, because the first one has already returned true. Afterwards both passes feed the same comparison and (0, -0.5) wins. Sorting only within each pass would leave this half of the problem in place, so the best offset has to be carried across both.

The root cause is that measuring and moving are one step. I cannot try a pair without committing to it, so the comparison has nowhere to live. I therefore split them: GetPointOffset and GetVectorOffset only compute, GetShorterOffset keeps the better of two offsets, and MoveObject applies one to ObjectA. GlueTo starts from PointF.Empty, runs through all pairs and calls MoveObject once at the end. An alternative is to keep calling the public methods and undo each move by subtracting it from X and Y, but that would assign the position many times over, could collect float error, and may trigger whatever the setters do.

GluePointOnVector and GlueVectorOnPoint are public, so other code may call them for a single pair. They keep their signatures and still measure, move and report in one go, now as one line each on top of the same helpers. The reversed offset for the edge case becomes the negated corner offset. Float subtraction gives exactly the negative when its operands are swapped, so the value added to X and Y is the same as before.

The test for a zero offset stays as it is in substance: both components rounded to RoundNumber places must be zero. It now sits in IsZeroOffset, written the other way round with equality and a logical and. It matters more than before, because a corner that already lies on an edge gives an offset of zero, and a naive minimum would always pick that and never move. GetShorterOffset therefore skips zero offsets, just as the present loops pass over them, and an object that slides along one face can still catch another.

That also means I leave one existing trait alone. An object that already touches one face can still be pulled to another face in reach when GlueTo is called again. Treating any contact as final would stop it from also settling against a second, perpendicular face, which is a different behaviour from the one wanted here.

For comparing lengths I use the sum of squares, which orders offsets just as the real length does and needs no square root. The comparison is strict, so on a tie the earlier pair wins, and ties fall the way they do today. The commonest tie is a side parallel to an edge, where both of its corners give the same offset and the choice makes no difference. The return value does not shift either: GlueTo is true exactly when some pair has an offset that is not zero, as before.

The cost is that a successful snap no longer leaves early, so it does the work that an unsuccessful one already does today. All pairs are also measured against the unmoved ObjectA, which was already the case, since the second pair of lists is only fetched when nothing has moved. The header comment says that GlueTo stops at the first pair that produces a move, so it has to change along with the code.

A test should pin the corner example above, expecting a move of about (0.4, 0) and none in Y, and a case where the closest contact belongs to the second pass. It should also cover a single candidate, which must move as it does now, and nothing in reach, which must return false and leave X and Y untouched. What still has to be checked is how NearPoint treats a point just beyond the end of an edge, because that decides which offsets enter the comparison near corners.

@@ -1,8 +1,9 @@
 /*
  * Snaps one canvas object onto another when a corner of one lies within a distance of an edge of
  * the other. Only the object given to the constructor is ever moved, by shifting its X and Y by
- * the snap offset. GlueTo first tries that object's corners against the other object's edges, then
- * its edges against the other object's corners. It stops at the first pair that produces a move.
+ * the snap offset. GlueTo measures that object's corners against the other object's edges, then
+ * its edges against the other object's corners. It moves the object once, by the shortest offset
+ * found among all these pairs. Pairs that already touch are passed over.
  */
 using System;
 using System.Drawing;
@@ -61,11 +62,7 @@
         /// </summary>
         public bool GluePointOnVector(PointF Pt, Vector2D Vector, float Distance)
         {
-            PointF P = new PointF(Pt.X, Pt.Y);
-            Vector.NearPoint(ref P, Distance);
-            PointF M = new PointF(P.X - Pt.X, P.Y - Pt.Y);
-            if (Math.Round(M.X, RoundNumber) != 0d | Math.Round(M.Y, RoundNumber) != 0d) { ObjectA.X += M.X; ObjectA.Y += M.Y; return true; }
-            return false;
+            return MoveObject(GetPointOffset(Pt, Vector, Distance));
         }
 
         /// <summary>
@@ -74,22 +71,65 @@
         /// </summary>
         public bool GlueVectorOnPoint(Vector2D Vector, PointF Pt, float Distance)
         {
+            return MoveObject(GetVectorOffset(Vector, Pt, Distance));
+        }
+
+        /// <summary>
+        /// Offset from the corner to its snapped copy on the edge. Nothing is moved.
+        /// </summary>
+        private static PointF GetPointOffset(PointF Pt, Vector2D Vector, float Distance)
+        {
             PointF P = new PointF(Pt.X, Pt.Y);
             Vector.NearPoint(ref P, Distance);
-            PointF M = new PointF(Pt.X - P.X, Pt.Y - P.Y);
-            if (Math.Round(M.X, RoundNumber) != 0d | Math.Round(M.Y, RoundNumber) != 0d) { ObjectA.X += M.X; ObjectA.Y += M.Y; return true; }
-            return false;
+            return new PointF(P.X - Pt.X, P.Y - Pt.Y);
         }
 
+        /// <summary>
+        /// Offset that brings the edge onto the corner, the reverse of GetPointOffset.
+        /// </summary>
+        private static PointF GetVectorOffset(Vector2D Vector, PointF Pt, float Distance)
+        {
+            PointF M = GetPointOffset(Pt, Vector, Distance);
+            return new PointF(-M.X, -M.Y);
+        }
+
+        private static bool IsZeroOffset(PointF M)
+        {
+            return Math.Round(M.X, RoundNumber) == 0d && Math.Round(M.Y, RoundNumber) == 0d;
+        }
+
+        /// <summary>
+        /// A zero offset never wins over a real one. On a tie Best is kept.
+        /// </summary>
+        private static PointF GetShorterOffset(PointF Best, PointF M)
+        {
+            if (IsZeroOffset(M)) return Best;
+            if (IsZeroOffset(Best)) return M;
+            return M.X * M.X + M.Y * M.Y < Best.X * Best.X + Best.Y * Best.Y ? M : Best;
+        }
+
+        private bool MoveObject(PointF M)
+        {
+            if (IsZeroOffset(M)) return false;
+            ObjectA.X += M.X;
+            ObjectA.Y += M.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves ObjectA onto the closest contact with ObjectB within Distance. Returns false if
+        /// there is nothing to snap to.
+        /// </summary>
         public bool GlueTo(Object2D ObjectB, float Distance)
         {
+            PointF Best = PointF.Empty;
             GenericCollection<PointF> L1 = GetAbsolutePointList(ObjectA);
             GenericCollection<Vector2D> L2 = GetAbsoluteVectorList(ObjectB);
             foreach (PointF L1Item in L1)
             {
                 foreach (Vector2D L2Item in L2)
                 {
-                    if (GluePointOnVector(L1Item, L2Item, Distance)) return true;
+                    Best = GetShorterOffset(Best, GetPointOffset(L1Item, L2Item, Distance));
                 }
             }
             L1 = GetAbsolutePointList(ObjectB);
@@ -98,10 +138,10 @@
             {
                 foreach (PointF PointItem in L1)
                 {
-                    if (GlueVectorOnPoint(VectorItem, PointItem, Distance)) return true;
+                    Best = GetShorterOffset(Best, GetVectorOffset(VectorItem, PointItem, Distance));
                 }
             }
-            return false;
+            return MoveObject(Best);
         }
     }
 }
